The baseline tests only cover confirming the baseline dialogs: nothing checks that closing the confirmation, answering No to starting a baseline, or dismissing the property or settings dialog leaves the baselines, files and current workspace as they were. Such tests cannot be trusted yet. A dialog answer armed in advance that never finds its dialog goes unnoticed: the test passes anyway, and the timer keeps ticking into later tests. Every dialog-driven test should fail when the dialog it prepared for never appeared or its answer failed, and the dismissal paths should be covered.

WhenShown starts a Windows Forms timer with a 100 ms interval. The timer looks for a visible open form whose runtime type name matches, and hands the form to the action once it is found. If no such form ever shows, the timer never stops. It stays alive after the test returns and would act on a matching dialog in whatever test runs next on this thread, because the collection runs them one after another. Nothing tells the test that its prepared answer went unused. If the action itself throws, for example the Assert.Equal("Draft", ...) inside the settings handler, the exception leaves the timer's Tick somewhere in a modal loop. The test method that made the click never hears about it directly.

For the tests that confirm a dialog this weakness is mostly masked: an unanswered dialog either blocks or leaves no Third.xbl, and a later assertion fails. A test that checks dismissal is different. Take "close the confirmation of menCloseBL, then assert that Second.xbl is still OPEN and that no new .xbl appeared". If ConfirmDataSources never opens, because the command does nothing or a different dialog comes first, every assertion still holds. The test passes without having tested anything. Before I add the dismissal cases, each prepared answer therefore has to be accounted for.

I want a record kept for every call to WhenShown, plus one check that the test calls right after the click that should have shown the dialog. The record is a small private nested class, Armed. It holds the form type name, the timer, whether the form showed, and what the action threw. It lives in a static list because WhenShown, Props, PickFile and EditTitle are all static. The new check, Answered, pumps messages once and then goes through the list. It removes each entry and stops its timer. It rethrows a recorded failure wrapped with the form type name, and otherwise asserts that the form was shown, with a message such as "BaselineProp was armed but never shown". Because the entries it checks are removed, a later call sees only newer answers. A test that answers several dialogs one after another can check each stage separately.

Inside the Tick, the action now runs in a try block. The catch stores the exception and then rethrows it. I considered swallowing it, which would be tidier, but PickFile is internal and also used from the settings tests, which do not call Answered. If the exception were swallowed, a failing file-dialog answer there would disappear silently, which would loosen a check that exists today. With the rethrow, the exception goes wherever it goes today, and the baseline tests also get it back through Answered. The Shown flag is set after Stop and before the action, so an action that throws still counts as having found its form.

Nested answers need no special handling. Props is armed from inside the ConfirmDataSources or MessageBoxForm handler, so its entry is added to the list while the outer dialog is up. When the menu click returns, both entries are in the list, and Answered checks both. The same holds for the PickFile armed inside the BaselineSettings handler.

Dispose stops every timer still in the list and clears it before anything else. No leftover answer from a failed test can then act in the next one. The constructor also clears the list, without stopping anything. Entries left by PickFile calls from other test classes, whose Dispose never touches this list, could otherwise be counted against a baseline test. Not stopping those timers keeps the other classes' behaviour exactly as it is today. The doc comment on Dispose and the file header are updated to describe the new order and the check.

Existing tests get an Answered call after each click that their prepared answer belongs to. These are the two close tests, start, rename, both switch tests including the second opening that only counts rows, the delete confirmation, and the restore's message box. EditTitle gets one too, after its Edit click, so every edit through the property dialog is verified. This only adds failures where a prepared answer went unused or broke. No existing assertion is dropped or loosened.

The new cases cover dismissal. Closing ConfirmDataSources leaves Second.xbl OPEN with no CLOSED_ON, the list of .xbl files unchanged, Second current, and Close still offered while Start stays hidden. Answering No to starting a baseline from First leaves First CLOSED and current, the .xbl files unchanged, and the menu state as before. Typing a new name into the property dialog and then closing it keeps the name Second, leaves no Renamed file or folder, and leaves the text of Second.xbl as it was. Picking Final for the Annex folder in the settings dialog and then closing the dialog keeps the Annex source on Draft, leaves the workspace on Second, and shows Draft again when the dialog is reopened. The dialogs are dismissed with Form.Close, which a modal dialog treats as a cancel. This avoids guessing the name of a cancel button.

To compare the baselines on disk I need a listing that does not depend on the order in which the file system returns files. A small Baselines helper returns the file names of the .xbl files in the project folder, sorted. I call Path.GetFileName through a lambda rather than a method group, because newer runtimes add a span overload that makes the method group ambiguous.

One more case tests the check itself. It prepares an answer for BaselineProp that nothing opens, and asserts that Answered throws. It then calls Answered again and expects it to pass, which shows that the entry was dropped and its timer stopped. Without this, a broken Answered that never fails would make all the dismissal tests vacuous again.

For a concrete example, take the close-dismissal test against a build where menCloseBL silently does nothing. Today, the prepared answer to ConfirmDataSources would tick every 100 ms for the rest of the run. The assertions, STATE equal to "OPEN", the same .xbl list before and after, and Baseline.Name equal to "Second", would all pass. With the check, Answered fails with "ConfirmDataSources was armed but never shown", and the timer is stopped at that point.

A second example is the settings handler asserting that the first row shows "Draft" when it shows something else. Today the Assert.Equal throws inside Tick, and the fate of the exception depends on the modal loop. With the change, the exception is recorded on its entry and still rethrown as before. Answered after the menu click then fails the test with the message "the answer to BaselineSettings failed", carrying the original assertion as its inner exception.

Things still to check are probably mostly in the application. It has to be confirmed that ConfirmDataSources and BaselineProp treat Close as a cancel rather than an OK. It also has to be confirmed that the delete confirmation is the message box shown by the delete button itself, not one shown on save. The new Answered call right after that click will tell at once if that assumption is wrong.

@@ -3,7 +3,8 @@
  * and checks baseline closing, starting, renaming and switching, the evolution colours and icons,
  * the baseline view and item history. Each test builds main through Open or by hand before acting,
  * and Dispose closes history windows, deactivates the baseline and deletes the copy. A modal
- * dialog blocks the click that opens it, so its answer is armed first with WhenShown. Protected
+ * dialog blocks the click that opens it, so its answer is armed first with WhenShown, and Answered
+ * then checks that every armed dialog showed and was answered without an error. Protected
  * control events stand in for mouse input through reflection, and results are read from the
  * controls and from the .xbl and data files on disk.
  */
@@ -30,6 +31,23 @@
 	/// Stays null until a form is built, which Dispose checks before it deactivates and disposes.
 	/// </summary>
 	Form1 main;
+	/// <summary>
+	/// Every dialog answer armed by WhenShown and not yet checked; Answered checks and drops them,
+	/// and Dispose stops the timers of those left.
+	/// </summary>
+	static readonly System.Collections.Generic.List<Armed> armed = new System.Collections.Generic.List<Armed>();
+
+	/// <summary>
+	/// One armed answer: the form type it waits for, its timer, whether that form showed and what
+	/// the answer threw, if anything.
+	/// </summary>
+	class Armed
+	{
+		public string FormType;
+		public Timer Timer;
+		public bool Shown;
+		public Exception Failure;
+	}
 
 	public BaselineTests()
 	{
@@ -54,14 +72,21 @@
 		File.Copy(Path.Combine(bin, "ItemTypeHandler.dll"), Path.Combine(dir, "Example", "Types", "ITEM.dll"), true);
 		// profiles and recent workspaces of this test only
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "cfg"));
+		// Answers armed through PickFile by other test classes are not checked here, so they are
+		// dropped from the list, though left running as they were.
+		armed.Clear();
 	}
 
 	/// <summary>
-	/// The order matters: history windows close first, the baseline is deactivated before its form
-	/// is disposed, and the folder is deleted last.
+	/// The order matters: answers still armed are stopped first, history windows close next, the
+	/// baseline is deactivated before its form is disposed, and the folder is deleted last.
 	/// </summary>
 	public void Dispose()
 	{
+		// No answer left over from this test may act on a dialog of the next one.
+		foreach (Armed a in armed)
+			a.Timer.Stop();
+		armed.Clear();
 		// A snapshot is taken because closing a form removes it from Application.OpenForms while
 		// it is being enumerated.
 		foreach (Form f in Application.OpenForms.OfType<ItemChangesViewer>().ToArray())
@@ -79,6 +104,12 @@
 		// The .xbl files and one data folder per baseline sit here, e.g.
 		// Project("Second/BOOKSDB.XML").
 		return Path.Combine(dir, "BaselineExample", "Project", file);
+	}
+
+	string[] Baselines()
+	{
+		// The names of the .xbl files in the project folder, sorted so two listings compare equal.
+		return Directory.GetFiles(Project(""), "*.xbl").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
 	}
 
 	void Open(string baseline = "Second")
@@ -100,6 +131,9 @@
 		// This is the Windows Forms timer, so it ticks on this thread through whatever message
 		// loop runs, including a modal dialog's.
 		var t = new Timer { Interval = 100 };
+		// Recorded so that Answered can tell whether the form showed and the answer worked.
+		var a = new Armed { FormType = formType, Timer = t };
+		armed.Add(a);
 		t.Tick += (s, e) =>
 		{
 			// Forms are matched by the name of their runtime type, and only visible ones count, so
@@ -108,11 +142,38 @@
 			if (f == null)
 				return;
 			// The timer is stopped before act runs, so a handler that opens its own dialog cannot
-			// be entered twice; if the form never shows, the timer keeps ticking.
+			// be entered twice; if the form never shows, the timer keeps ticking until Answered or
+			// Dispose stops it.
 			t.Stop();
-			act(f);
+			a.Shown = true;
+			try
+			{
+				act(f);
+			}
+			catch (Exception x)
+			{
+				// Kept for Answered, and still thrown on as before for callers that never check.
+				a.Failure = x;
+				throw;
+			}
 		};
 		t.Start();
+	}
+
+	// Fails the test unless every answer armed since the last check found its dialog and ran
+	// without an error; the entries checked are dropped and their timers stopped.
+	static void Answered()
+	{
+		// Lets a dialog that is about to show, or a timer that is due, have its turn first.
+		Application.DoEvents();
+		foreach (Armed a in armed.ToArray())
+		{
+			armed.Remove(a);
+			a.Timer.Stop();
+			if (a.Failure != null)
+				throw new Exception("the answer to " + a.FormType + " failed", a.Failure);
+			Assert.True(a.Shown, a.FormType + " was armed but never shown");
+		}
 	}
 
 	/// <summary>
@@ -217,6 +278,7 @@
 		// name and description are filled in when that dialog follows.
 		WhenShown("ConfirmDataSources", f => { Props("Third", "After the second"); Click(f, "btnOk"); });
 		Menu("menCloseBL").PerformClick();
+		Answered();
 
 		XmlElement second = Xml(Project("Second.xbl"));
 		Assert.Equal("CLOSED", second.GetAttribute("STATE"));
@@ -243,8 +305,29 @@
 		WhenShown("MessageBoxForm", f => Click(f, "Yes"));
 		WhenShown("ConfirmDataSources", f => { Props("Third", ""); Click(f, "btnOk"); });
 		Menu("menCloseBL").PerformClick();
+		Answered();
 		Assert.Equal("Third", main.Baseline.Name);
 		Assert.NotNull(Xml(Project("Third/BOOKSDB.XML")).SelectSingleNode("//BOOK[@NAME='A loud town']"));
+	}
+
+	[Fact]
+	public void CloseBaseline_ClosedConfirmationLeavesTheBaselineOpenAndStartsNoOther()
+	{
+		Open();
+		string[] before = Baselines();
+		// The confirmation is closed instead of confirmed, so the property dialog never comes.
+		WhenShown("ConfirmDataSources", f => f.Close());
+		Menu("menCloseBL").PerformClick();
+		Answered();
+
+		XmlElement second = Xml(Project("Second.xbl"));
+		Assert.Equal("OPEN", second.GetAttribute("STATE"));
+		Assert.Equal("", second.GetAttribute("CLOSED_ON"));
+		Assert.Equal(before, Baselines());
+		Assert.Equal("Second", main.Baseline.Name);
+		Assert.EndsWith("Second", main.DatabaseManager.ProjectPath);
+		Assert.True(Shown("menCloseBL"));
+		Assert.False(Shown("menStartBL"));
 	}
 
 	[Fact]
@@ -257,6 +340,7 @@
 		// The property dialog is armed inside the message box handler, before Yes is clicked.
 		WhenShown("MessageBoxForm", f => { Props("Extra", "From the first"); Click(f, "Yes"); });
 		Menu("menStartBL").PerformClick();
+		Answered();
 
 		XmlElement extra = Xml(Project("Extra.xbl"));
 		Assert.Equal("First", extra.GetAttribute("PARENT"));
@@ -270,6 +354,24 @@
 	}
 
 	[Fact]
+	public void StartBaseline_AnsweredNoStaysOnTheClosedOneAndWritesNothing()
+	{
+		Open("First");
+		string[] before = Baselines();
+		// No is answered, so the property dialog is neither armed nor shown.
+		WhenShown("MessageBoxForm", f => Click(f, "No"));
+		Menu("menStartBL").PerformClick();
+		Answered();
+
+		Assert.Equal(before, Baselines());
+		Assert.Equal("CLOSED", Xml(Project("First.xbl")).GetAttribute("STATE"));
+		Assert.Equal("First", main.Baseline.Name);
+		Assert.EndsWith("First", main.DatabaseManager.ProjectPath);
+		Assert.False(Shown("menCloseBL"));
+		Assert.True(Shown("menStartBL"));
+	}
+
+	[Fact]
 	public void OnTheClosedBaseline_TheExplorerOfAFolderOnItsOpenOneOffersNoNewItem()
 	{
 		string xws = Path.Combine(dir, "BaselineExample", "BaselineExample.xws");
@@ -326,6 +428,7 @@
 		});
 		Tool(exp, "btnEditItem").PerformClick();
 		Application.DoEvents();
+		Answered();
 	}
 
 	[Fact]
@@ -335,6 +438,7 @@
 		// Armed before the menu click that shows the property dialog.
 		Props("Renamed", "Second, renamed");
 		Menu("menEditBL").PerformClick();
+		Answered();
 		Assert.Equal("Renamed", main.Baseline.Name);
 		Assert.False(File.Exists(Project("Second.xbl")));
 
@@ -348,6 +452,27 @@
 		// value.
 		Assert.NotNull(renamed.SelectSingleNode("//EDIT/ATTRIBUTE[@NAME='NAME' and @AFTER='A loud town']"));
 		Assert.NotNull(Xml(Project("Renamed/BOOKSDB.XML")).SelectSingleNode("//BOOK[@NAME='A loud town']"));
+	}
+
+	[Fact]
+	public void EditBaseline_ClosedWithoutOkKeepsItsNameFileAndFolder()
+	{
+		Open();
+		string before = File.ReadAllText(Project("Second.xbl"));
+		// A new name is typed, then the dialog is closed instead of confirmed.
+		WhenShown("BaselineProp", f =>
+		{
+			f.Controls.Find("txtName", true)[0].Text = "Renamed";
+			f.Close();
+		});
+		Menu("menEditBL").PerformClick();
+		Answered();
+
+		Assert.Equal("Second", main.Baseline.Name);
+		Assert.False(File.Exists(Project("Renamed.xbl")));
+		Assert.False(Directory.Exists(Project("Renamed")));
+		Assert.Equal(before, File.ReadAllText(Project("Second.xbl")));
+		Assert.EndsWith("Second", main.DatabaseManager.ProjectPath);
 	}
 
 	[Fact]
@@ -388,6 +513,7 @@
 			Click(f, "btnOk");
 		});
 		Menu("menSwitchToBL").PerformClick();
+		Answered();
 
 		// Single fails unless exactly one source's file name contains "Annex".
 		DataSource annex = ((GeneralManager)main.DatabaseManager).Databases.Cast<DatabaseHandler>().Select(h => h.SourceHandler).Single(d => d.FileName.Contains("Annex"));
@@ -401,7 +527,37 @@
 		// was listed twice after the restart.
 		WhenShown("BaselineSettings", f => { rows = ((ListView)f.Controls.Find("lstProjects", true)[0]).Items.Count; f.Close(); });
 		Menu("menSwitchToBL").PerformClick();
+		Answered();
 		Assert.Equal(2, rows);
+	}
+
+	[Fact]
+	public void SelectBaselines_ClosedWithoutOkKeepsEveryFolderOnItsBaseline()
+	{
+		Open();
+		WhenShown("BaselineSettings", f =>
+		{
+			var list = (ListView)f.Controls.Find("lstProjects", true)[0];
+			list.Items[0].Selected = true;
+			PickFile(Path.Combine(dir, "BaselineExample", "Annex", "Final.xbl"));
+			typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+			// The choice shows in the dialog, but closing it instead of confirming drops it.
+			Assert.Equal("Final", list.Items[0].SubItems[1].Text);
+			f.Close();
+		});
+		Menu("menSwitchToBL").PerformClick();
+		Answered();
+
+		DataSource annex = ((GeneralManager)main.DatabaseManager).Databases.Cast<DatabaseHandler>().Select(h => h.SourceHandler).Single(d => d.FileName.Contains("Annex"));
+		Assert.Equal("Draft", annex.Baseline.Name);
+		Assert.Equal("Second", main.Baseline.Name);
+		Assert.EndsWith("Second", main.DatabaseManager.ProjectPath);
+		// Opened again, the dialog still shows the folder on Draft.
+		string shown = null;
+		WhenShown("BaselineSettings", f => { shown = ((ListView)f.Controls.Find("lstProjects", true)[0]).Items[0].SubItems[1].Text; f.Close(); });
+		Menu("menSwitchToBL").PerformClick();
+		Answered();
+		Assert.Equal("Draft", shown);
 	}
 
 	[Fact]
@@ -418,6 +574,7 @@
 			Click(f, "btnOk");
 		});
 		Menu("menSwitchToBL").PerformClick();
+		Answered();
 		Assert.Equal("First", main.Baseline.Name);
 		Assert.EndsWith("First", main.DatabaseManager.ProjectPath);
 	}
@@ -595,6 +752,7 @@
 		// Answers Yes to the delete confirmation.
 		WhenShown("MessageBoxForm", f => Click(f, "Yes"));
 		Tool(authors, "btnDeleteItem").PerformClick();
+		Answered();
 		Menu("menSave").PerformClick();
 		// The explorer is fetched again after the save, and the Writers folder is selected so that
 		// the history shown is the folder's.
@@ -609,6 +767,7 @@
 		// back.
 		WhenShown("MessageBoxForm", f => Click(f, "No"));
 		Click(changes.FindForm(), "btnRestore");
+		Answered();
 		Application.DoEvents();
 
 		Assert.DoesNotContain(changes.Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == "Delete child");
@@ -618,4 +777,15 @@
 		Assert.Null(Xml(Project("Second.xbl")).SelectSingleNode("//DELETION"));
 		Assert.NotNull(Xml(Project("Second/AUTHORSDB.XML")).SelectSingleNode("//AUTHOR[@ID='3,AUTHORS' and @NAME='Ada Lovelace']"));
 	}
+
+	[Fact]
+	public void Answered_FailsForADialogThatWasArmedButNeverShown()
+	{
+		Open();
+		// Nothing opens the property dialog, so its answer must be reported as unused.
+		WhenShown("BaselineProp", f => Click(f, "btnOK"));
+		Assert.ThrowsAny<Exception>(() => Answered());
+		// The check stopped that timer and dropped its entry, so a second check passes.
+		Answered();
+	}
 }
